Network statistics lose good data when a single read fails. If a network's own reference alignment or surface can't be read, or its structure or pipe list can't, everything gathered so far is thrown away and the result falls back to defaults, although the code claims to return partial data. Inside a part, one unreadable property also hides the ones read after it, and a pipe with one bad endpoint contributes neither. A failed read should cost only its own value, with the rest still reported. Networks that read cleanly must give the same statistics as today.

The catch at the end of the statistics walk says it logs the error but returns partial data. It doesn't. The gathered values live in locals and sets, and they only reach the stats dictionary in the assignments that follow the network-level references. Anything that throws before those assignments leaves the dictionary at its defaults, however much of the network has already been read successfully.

Four reads are exposed to this. GetStructureIds and GetPipeIds are called directly in the foreach headers, outside any per-part try. ReferenceAlignmentId and ReferenceSurfaceId are read directly after the loops. The last two are the most wasteful: by the time they run, every structure and pipe has been opened, and one exception discards all of it.

The same flaw exists on a smaller scale inside each part. The per-structure try covers PartType, Location, RefAlignmentId and RefSurfaceId in sequence, so the first one to throw hides all the later ones. If PartType fails, the structure gives nothing. If Location fails, the inlet/outlet count has already gone up but both references are lost. Which data survives depends on the order of the statements, and that isn't a rule anybody would choose.

Pipes have a variant of their own. StartPoint and EndPoint are both read into locals before either Z is compared, so a failing EndPoint also discards a perfectly good start elevation, along with both references on that pipe.

A concrete case: structures at Z 10 and 12, one pipe running from 9.5 to 11, and a ReferenceSurfaceId on the network that throws. Today the walk has a minimum of 9.5 and a maximum of 12 in hand, then jumps to the catch and returns the defaults, with neither elevation in them. Under the new lines the failed surface read yields ObjectId.Null, which is not valid and is left out of the set, and the final assignments run. The caller gets 9.5 and 12, the inlet/outlet count and every reference the parts supplied.

A second case is a pipe whose StartPoint has Z 9.5 and whose EndPoint throws, in a network where the lowest other elevation is 10. At present the pipe is skipped and the minimum stays at 10. With each endpoint read separately, 9.5 enters the range and becomes the minimum, and the pipe's alignment and surface are still collected.

The simplest alternative is to move the final assignments after the catch. That would rescue the case where a network-level reference fails, but a failing structure list would still jump past the pipes, and a failing network alignment would still skip the network surface. It also does nothing for the losses inside a part. I want one rule everywhere, so the protection belongs around each individual read.

Wrapping every property in its own try block would be correct but would bury the walk in boilerplate. Instead I add a small private generic method, ReadNetworkValue, which runs a read and returns a fallback if it throws. Each fallback is a value the surrounding code already treats as nothing: ObjectId.Null for references, false for the inlet/outlet test, and an empty array for the part lists. The IsValid checks on part references stay as they are.

Elevations need a fallback that can't be mistaken for a real Z, and zero is certainly a plausible elevation. I use double.NaN, because both the less-than and the greater-than comparison are false for it, so neither the range nor hasElevations changes. Since that depends on how the comparisons are written, I gather the three repeated copies of the min and max checks into one local function, IncludeElevation, and state the reason there. The two checks stay independent, because the first Z seen has to set both ends.

The part lists deserve some care. I turn the ids into an array inside the guarded read, using the Cast and ToArray calls already familiar from LINQ, so a failure while enumerating is contained as well as one in the call itself. Order is preserved, and each id is still opened for read in the loop as before.

Logging has to stay proportionate. Failures within a part are silent today, while failures at network level print a message. A large network with many bad parts could flood the console if every skipped property were logged, so ReadNetworkValue takes a logFailure argument that is off by default and switched on only for the two part lists and the two network references. The message text is unchanged. If several network-level reads fail, several messages appear where previously the first failure ended the walk; that follows directly from carrying on.

The per-part try blocks remain, because opening an object can fail and there is nothing to read from it then. The outer catch also remains as a last resort, but its comment has to change: it really does return the defaults, and partial data is now handled earlier. The comment on the structure try, which describes what a throw leaves behind, also becomes false and needs rewriting.

For a network where nothing throws, the results are the same: the same comparisons run on the same values, the same ids enter the same sets, and the count follows the same test. The dictionary keys don't change either. One limit stays: a caller can't tell from the dictionary that something was skipped. If the structure list is unreadable, the count is zero just as it would be with no outfalls, and only the log reveals the difference. Reporting that would mean extending the schema, which is a separate decision.

Tests probably need a Civil 3D host to open real networks, so I would concentrate on a few cases. A healthy network should give identical statistics before and after. A network whose reference surface read throws should still report its elevations, count and part references. A pipe with one unreadable endpoint should contribute the other, and a network with no readable elevation at all should still report null instead of NaN or the starting extremes. The fallback behaviour of ReadNetworkValue itself needs no drawing, though as a private method it would have to be reached through reflection.

@@ -100,12 +100,34 @@
             var alignmentIds = new HashSet<ObjectId>();
             var surfaceIds = new HashSet<ObjectId>();
 
+            // Takes one Z into the running range. NaN stands for an elevation that could not be
+            // read: it compares false both ways, so the range and the flag stay as they are.
+            void IncludeElevation(double z)
+            {
+                // The min and max checks are independent rather than else-linked, because a
+                // single value can set both.
+                if (z < minElevation)
+                {
+                    minElevation = z;
+                    hasElevations = true;
+                }
+                if (z > maxElevation)
+                {
+                    maxElevation = z;
+                    hasElevations = true;
+                }
+            }
+
             // Extract data from structures - check for inlet/outlet structures
-            foreach (ObjectId structureId in network.GetStructureIds())
-            {
-                // Each structure has its own try, so one failing part is skipped without stopping
-                // the loop. Anything it added before the throw, such as the inlet/outlet count,
-                // stays.
+            var structureIds = ReadNetworkValue(
+                () => network.GetStructureIds().Cast<ObjectId>().ToArray(),
+                Array.Empty<ObjectId>(),
+                logFailure: true);
+            foreach (ObjectId structureId in structureIds)
+            {
+                // Each structure has its own try, so one that cannot be opened is skipped without
+                // stopping the loop. Once it is open, every value is read on its own, and a
+                // failing read costs only that value.
                 try
                 {
                     var structure = structureId.GetObject(OpenMode.ForRead) as Structure;
@@ -113,36 +135,24 @@
                     {
                         // Only structures whose part type is StructInletOutlet are counted; other
                         // structure types still contribute elevations and references.
-                        if (structure.PartType == PartType.StructInletOutlet)
+                        if (ReadNetworkValue(() => structure.PartType == PartType.StructInletOutlet, false))
                         {
                             inletOutletCount++;
                         }
 
                         // Extract elevation from structure location
-                        var location = structure.Location;
-                        // The min and max checks are independent rather than else-linked, because
-                        // a single value can set both.
-                        if (location.Z < minElevation)
-                        {
-                            minElevation = location.Z;
-                            hasElevations = true;
-                        }
-                        if (location.Z > maxElevation)
-                        {
-                            maxElevation = location.Z;
-                            hasElevations = true;
-                        }
+                        IncludeElevation(ReadNetworkValue(() => structure.Location.Z, double.NaN));
 
                         // Collect reference alignment and surface IDs from structures
-                        var refAlignment = structure.RefAlignmentId;
-                        // Invalid ids mark a part with no reference set, and they are left out of
-                        // the sets.
+                        var refAlignment = ReadNetworkValue(() => structure.RefAlignmentId, ObjectId.Null);
+                        // Invalid ids mark a part with no reference set, or one whose reference
+                        // could not be read, and they are left out of the sets.
                         if (refAlignment.IsValid)
                         {
                             alignmentIds.Add(refAlignment);
                         }
 
-                        var refSurface = structure.RefSurfaceId;
+                        var refSurface = ReadNetworkValue(() => structure.RefSurfaceId, ObjectId.Null);
                         if (refSurface.IsValid)
                         {
                             surfaceIds.Add(refSurface);
@@ -156,7 +166,11 @@
             }
 
             // Extract data from pipes for elevations and reference objects
-            foreach (ObjectId pipeId in network.GetPipeIds())
+            var pipeIds = ReadNetworkValue(
+                () => network.GetPipeIds().Cast<ObjectId>().ToArray(),
+                Array.Empty<ObjectId>(),
+                logFailure: true);
+            foreach (ObjectId pipeId in pipeIds)
             {
                 // Pipes get the same per-part try, so a failing pipe doesn't discard what the
                 // structures already gathered.
@@ -165,42 +179,20 @@
                     var pipe = pipeId.GetObject(OpenMode.ForRead) as Pipe;
                     if (pipe != null)
                     {
-                        // Extract elevation from pipe start and end points
-                        var startPoint = pipe.StartPoint;
-                        var endPoint = pipe.EndPoint;
-
                         // Both pipe endpoints are tested against the running min and max, so
-                        // sloped pipes widen the range at either end.
-                        if (startPoint.Z < minElevation)
-                        {
-                            minElevation = startPoint.Z;
-                            hasElevations = true;
-                        }
-                        if (startPoint.Z > maxElevation)
-                        {
-                            maxElevation = startPoint.Z;
-                            hasElevations = true;
-                        }
-
-                        if (endPoint.Z < minElevation)
-                        {
-                            minElevation = endPoint.Z;
-                            hasElevations = true;
-                        }
-                        if (endPoint.Z > maxElevation)
-                        {
-                            maxElevation = endPoint.Z;
-                            hasElevations = true;
-                        }
+                        // sloped pipes widen the range at either end. They are read separately,
+                        // so one failing endpoint doesn't hide the other.
+                        IncludeElevation(ReadNetworkValue(() => pipe.StartPoint.Z, double.NaN));
+                        IncludeElevation(ReadNetworkValue(() => pipe.EndPoint.Z, double.NaN));
 
                         // Collect reference alignment and surface IDs from pipes
-                        var refAlignment = pipe.RefAlignmentId;
+                        var refAlignment = ReadNetworkValue(() => pipe.RefAlignmentId, ObjectId.Null);
                         if (refAlignment.IsValid)
                         {
                             alignmentIds.Add(refAlignment);
                         }
 
-                        var refSurface = pipe.RefSurfaceId;
+                        var refSurface = ReadNetworkValue(() => pipe.RefSurfaceId, ObjectId.Null);
                         if (refSurface.IsValid)
                         {
                             surfaceIds.Add(refSurface);
@@ -214,15 +206,17 @@
             }
 
             // Add network-level reference objects
-            if (network.ReferenceAlignmentId.IsValid)
+            var networkAlignment = ReadNetworkValue(() => network.ReferenceAlignmentId, ObjectId.Null, logFailure: true);
+            if (networkAlignment.IsValid)
             {
                 // References set on the network itself join the same sets as those gathered from
                 // its parts.
-                alignmentIds.Add(network.ReferenceAlignmentId);
-            }
-            if (network.ReferenceSurfaceId.IsValid)
-            {
-                surfaceIds.Add(network.ReferenceSurfaceId);
+                alignmentIds.Add(networkAlignment);
+            }
+            var networkSurface = ReadNetworkValue(() => network.ReferenceSurfaceId, ObjectId.Null, logFailure: true);
+            if (networkSurface.IsValid)
+            {
+                surfaceIds.Add(networkSurface);
             }
 
             // Compile final statistics
@@ -238,13 +232,39 @@
         }
         catch (Exception ex)
         {
-            // Log the error but return partial data
+            // Failed reads are already handled one by one, so this is a last resort: log the
+            // error and return the defaults
             Console.WriteLine($"Error extracting network statistics: {ex.Message}");
         }
 
-        // The dictionary is always returned, whether filled in full or left at its defaults after
-        // a logged error.
+        // The dictionary is always returned, whether filled from everything that could be read or
+        // left at its defaults after an error that ended the walk.
         return stats;
+    }
+
+    /// <summary>
+    /// Reads one value from a network or one of its parts, so that a failing read costs only
+    /// that value and not the rest of the statistics.
+    /// </summary>
+    /// <param name="read">The read to attempt</param>
+    /// <param name="fallback">The value that stands for "nothing read"</param>
+    /// <param name="logFailure">Whether a failure is logged; off for parts, which can be many</param>
+    /// <returns>The value read, or the fallback if the read throws</returns>
+    private static T ReadNetworkValue<T>(Func<T> read, T fallback, bool logFailure = false)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            if (logFailure)
+            {
+                Console.WriteLine($"Error extracting network statistics: {ex.Message}");
+            }
+
+            return fallback;
+        }
     }
 
     /// <summary>
